The hero tests check positions in two awkward ways. Most position checks test only the axis a move is meant to change, so a walk, turn-walk or dash that drifts sideways or vertically still passes. The freeze check during a floor move turns both vectors into text and compares the strings, which the comment itself calls a workaround. The camera test spells out three separate per-axis asserts. These checks should compare whole positions, every axis, to two decimals, in one readable form. A failure should name the numbers that differ, not two formatted strings.

Today the movement test checks one axis after most moves. After the first walk it asserts only `start.z + 20f` against `Chara.position.z`. After the quarter turn it checks x and z but not y. After the dash it asserts only `start.x + 6f` against `Chara.position.x`. The comments claim more than that. "Vertical walks along +z" and "carries the hero 6 units along his facing" both mean the other axes stay where they were, but nothing checks it. A dash that slid the hero sideways or lifted him would pass.

The freeze check at the end works a different way. Its comment says the positions "are compared as two-decimal text because Vector3 has no equality operator here". So it does `Assert.Equal(start.ToString(), Chara.position.ToString())`. This is the idiom I want to replace. It leans on the text format of Vector3, and a failure prints two strings the reader has to pull apart by eye. The camera test does the same job in a third style: three separate `Assert.Equal` calls, one per axis, each with precision 2, against `head` shifted by -10 on x and +2 on y.

The cause is the limit the comment names. There is no vector equality to hand, so each test made up its own substitute. The fix is to give the file one way to say "this position, to two decimals, on every axis" and use it everywhere a whole position is meant.

I will add a small static helper next to `Count`, called `AssertAt(Vector3 expected, Vector3 actual)`. It calls `Assert.Equal(expected.x, actual.x, 2)`, then the same for y and z. That is the two-argument-plus-precision form the file already uses many times, so it adds no new API. The expected vectors are built with `new Vector3(...)` from the components of `start` or `head`, such as `new Vector3(start.x + 6f, start.y, start.z)`. I avoid Vector3 arithmetic like `start + ...`. The file never uses operators on Vector3, and its own comment warns that this Vector3 lacks at least one operator, so I would rather not assume `+` exists.

I considered two other shapes. One is overriding equality or writing a comparer for `Assert.Equal`, but that is a heavier tool and the failure text is no better. The other is keeping the string comparison and adding per-axis checks elsewhere, which leaves three idioms where one will do. The helper's name also reads as intent at each call site. `AssertAt(new Vector3(head.x - 10f, head.y + 2f, head.z), cam)` says "the camera is here" in one line, matching the comment above it.

Here is what changes, call site by call site:
- **Freeze check:** strictness stays about the same. Two-decimal text equality and per-axis two-decimal rounding agree except perhaps at exact half-way values, where `ToString` and xUnit's rounding may break ties differently. That is a negligible edge for a hero who should not have moved at all. The comment above it is rewritten, since "compared as two-decimal text" would become false.
- **Camera check:** the same three asserts, folded into one call.
- **Three movement checks:** these get stricter. The first walk now also checks that x and y stay. The turn-walk now also checks y. The dash now also checks that y and z stay.

That is sharpening, not loosening. It does rest on the hero keeping his height while walking on an ordinary floor. That is probably so after `OnFloor`, which goes through `door_down`; the only lift in these tests comes from the floor-32 orb, and this test takes no orb. I also reword the two movement comments so they say the other axes stay put.

Here is a concrete case. Say the hero stands at (4, 0, 7) facing +x before the dash, and the dash wrongly ends at (10, 0, 7.5). Today `Assert.Equal(start.x + 6f, Chara.position.x, 2)` compares 10 with 10 and passes. With the new lines, `AssertAt(new Vector3(10, 0, 7), Chara.position)` passes x and y, then fails on z with expected 7 and actual 7.5.

For the freeze check, say the hero crept from (4, 0, 7) to (4, 0, 7.2). The old assert fails with two strings of the form "(4.00, 0.00, 7.00)" against "(4.00, 0.00, 7.20)". The new one fails with expected 7 and actual 7.2 on a single float, which is quicker to read.

I leave the arrow check as it is. It asserts that z holds and that x grew by more than 1 unit. That is an inequality, not a target position, so it does not fit a whole-position comparison. The orb lift check asserts only y on purpose, because the test sets x and z itself. Folding these in would change what they mean.

Nothing outside this test class calls the helper. It is private by default, like `Body` and `Count`, so no other file depends on it. `OnFloor` and `Chara` keep their names and signatures. The HUD, skill and merchant tests are untouched, because they compare numbers and texts, not positions.

@@ -41,6 +41,17 @@
     /// "(Clone)".
     /// </summary>
     static int Count(string name) => Engine.Live().Count(g => g.name == name);
+    /// <summary>
+    /// Compares two positions on every axis to two decimals. Vector3 has no equality operator
+    /// here, so this stands in for comparing the vectors whole, and a failure shows the number
+    /// that differs rather than two formatted strings.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.y, actual.y, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
 
     [Fact]
     public void ExperienceLevelsUpOnceAFrameAndPointsAreSpentOnStats()
@@ -77,12 +88,13 @@
     public void MovementWalksTurnsAndFreezesDuringAFloorMove()
     {
         var shell = OnFloor();
-        // Facing yaw 0, Vertical walks along +z: 60 frames at speed 20 give exactly 20 units.
+        // Facing yaw 0, Vertical walks along +z: 60 frames at speed 20 give exactly 20 units,
+        // while x and y stay where they were.
         Chara.eulerAngles = Vector3.zero;
         Vector3 start = Chara.position;
         shell.Do("axis Vertical 1");
         shell.Do("frames 60");
-        Assert.Equal(start.z + 20f, Chara.position.z, 2);
+        AssertAt(new Vector3(start.x, start.y, start.z + 20f), Chara.position);
         shell.Do("axis Vertical 0");
         // a quarter turn: the walk, the skill 3 dash and the arrows go the way he faces
         shell.Do("axis Horizontal 1");
@@ -95,8 +107,7 @@
         shell.Do("axis Vertical 1");
         shell.Do("frames 30");
         shell.Do("axis Vertical 0");
-        Assert.Equal(start.x + 10f, Chara.position.x, 2);
-        Assert.Equal(start.z, Chara.position.z, 2);
+        AssertAt(new Vector3(start.x + 10f, start.y, start.z), Chara.position);
         shell.Do("press Shoot");
         // The first bolt leaves after 1/6 s (10 frames), so 11 frames make sure one exists. It
         // flies along +x and keeps its z.
@@ -107,19 +118,20 @@
         shell.Do("frames 6");
         Assert.Equal(start.z, arrow.position.z, 2);
         Assert.True(arrow.position.x > start.x + 1f);
-        // With skill3 raised, the dash carries the hero 6 units along his facing in 6 frames.
+        // With skill3 raised, the dash carries the hero 6 units along his facing in 6 frames,
+        // with no drift in y or z.
         chara_attack.skill3 = true;
         start = Chara.position;
         shell.Do("frames 6");
-        Assert.Equal(start.x + 6f, Chara.position.x, 2);
+        AssertAt(new Vector3(start.x + 6f, start.y, start.z), Chara.position);
         chara_attack.skill3 = false;
-        // While downWorld is set the hero must not move, even with Vertical held. The positions
-        // are compared as two-decimal text because Vector3 has no equality operator here.
+        // While downWorld is set the hero must not move, even with Vertical held: every axis
+        // stays at its start to two decimals.
         ui_fade.downWorld = true;
         start = Chara.position;
         shell.Do("axis Vertical 1");
         shell.Do("frames 5");
-        Assert.Equal(start.ToString(), Chara.position.ToString());
+        AssertAt(start, Chara.position);
     }
 
     [Fact]
@@ -310,9 +322,7 @@
         shell.Do("frames 1");
         Vector3 head = GameObject.Find("CharaHeadPos").transform.position;
         Vector3 cam = GameObject.Find("Main Camera").transform.position;
-        Assert.Equal(head.x - 10f, cam.x, 2);
-        Assert.Equal(head.y + 2f, cam.y, 2);
-        Assert.Equal(head.z, cam.z, 2);
+        AssertAt(new Vector3(head.x - 10f, head.y + 2f, head.z), cam);
         Assert.Equal(90f, GameObject.Find("Main Camera").transform.eulerAngles.y, 1);
         Assert.Equal(head.y + 20f, GameObject.Find("MinimapCamera").transform.position.y, 2);
     }
